In the equipment pop-up, the Use button only works if both the detail and sell tweeners are position tweens. If one is set to another kind of tween, nothing says so until a player presses Use. The registered use callback has already run by then, and the handler dies on a bare cast exception that does not name the field, leaving the views half switched. A wrongly set tweener should be reported clearly when the pop-up opens, naming the field and what it holds. Pressing Use should still move whatever view it can and still fire both move-over callbacks.

The two tweener fields are declared as `UITweener`, so the inspector accepts any kind of tween for them. `onUseClick` needs more than that: it casts each one to `TweenPosition` to read `to`, the end position it snaps the view to. The only place that requirement is written down is the comment above the fields, which admits that the handler throws `InvalidCastException` when it is not met. A prefab mistake is therefore accepted quietly and turns up much later as an exception about types, with no hint of which field is wrong.

The timing makes it worse. The cast comes after the use callback has been called, so the game logic has already reacted to the press when the handler fails. The manager registers a callback for Use and one for the end of the sell move, and it probably relies on the second to finish what the first begins. When the exception cuts in between, the first has happened and the second never does.

Take `tweenerDetail` holding a `TweenScale` and `tweenerSell` a correct `TweenPosition` whose `to` is (-600, 0, 0). Today the first cast throws. Neither view moves, neither `Invoke` is scheduled, and the closing `onUseClick` log line is never reached. Swap the two and the result is different but no better: the detail view jumps to its end and its move-over callback is scheduled, then the sell cast throws, so one half of the pop-up has switched and the other has not.

I want the mistake reported where it can be noticed, which is when the pop-up opens. `open` runs before any button can do its work, so a check there puts the message in front of whoever is setting up the prefab even if they never press Use. The check only logs. I do not want it to refuse to open, because the requirement comes from reading `to` in `onUseClick`, and a window that works apart from one slide is more useful than no window. For the same reason the check sits ahead of `pushWindows` and never throws, so the push onto the window stack happens exactly as it does now.

The message has to answer the questions the cast exception leaves open: which object, which field, what was expected and what was found. For the first example, on a game object called EquipPop, it reads "EquipPop: tweenerDetail must be a TweenPosition, but it is a TweenScale. Use cannot slide its view." An empty field reads "it is not assigned" instead. I pass the object as the log context as well, so clicking the entry in the console selects it.

On the press itself, each view is handled on its own. A small `snapToEnd` tries the conversion with `as`, moves the view when that succeeds and otherwise warns and returns. With the same example values, the detail view stays where it is, the sell view goes to (-600, 0, 0), both callbacks are scheduled and the handler reaches its last log line. With two correct tweeners the positions assigned are the same `to` values as before, in the same order, with the same 0.01 second delay on each `Invoke`.

The choice I weighed longest is whether a view that could not be moved should still get its move-over callback. I think it should. The comment in `onUseClick` says the delayed calls stand in for a finished tween, and a tween of another kind would finish too, whatever property it animates. Holding the callback back would leave the registered logic waiting for something that never comes, which is the very half-done state I am trying to get rid of.

Declaring the fields as `TweenPosition` would be the tidier rule, since the inspector would then refuse anything else. But they are public and part of the serialized prefab, and narrowing the type could silently drop a reference that is wrong today, or break code elsewhere that assigns a `UITweener`. Wrapping the casts in a catch block would only hide the failure, and it would still need separate handling for each view to avoid the half switch. Checking the type directly is simpler and leaves the declarations alone.

I compare the converted reference with null rather than using `is`, because Unity's null comparison also covers a component that has been destroyed, and that one cannot be moved either. An unassigned field gets the same report on opening and the same skip on Use. I do not claim that everything else in the pop-up copes with an empty field; the concern here is a tweener of the wrong kind.

A test should open the menu with a `TweenScale` in one field and expect a single error containing that field's name and the type found. It should then press Use and check that the other view sits at its `to`, the mismatched one has not moved, and both move-over callbacks arrive. Running it with each field wrong in turn matters, because today the two cases fail differently. A run with two position tweens should log no error and put both views at their end positions. The comments that promise an `InvalidCastException`, or a snap in every case, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * that the window is open, plays a click or cancel sound, then calls the callback registered
  * through the matching regist method, so the game logic stays with whoever registers it. Sell and
  * Detail play the detail and sell tweeners together. Use snaps both tweeners to their end
- * positions and fires the move-over callbacks shortly after. Closing pops the panel from the
+ * positions and fires the move-over callbacks shortly after; a tweener that is no TweenPosition is
+ * reported when the pop-up opens, and Use leaves its view in place. Closing pops the panel from the
  * pop-up stack, parks all content panels, rewinds the tweeners and destroys the item icons in the
  * slots.
  */
@@ -58,8 +59,8 @@
 	public UILabel labelUseNum;
 	public UILabel labelUseItemName;
 	/// <summary>
-	/// onUseClick casts both of these to TweenPosition, so they must be TweenPosition components or
-	/// that handler throws InvalidCastException.
+	/// Both must be TweenPosition components, because onUseClick reads the end position from them.
+	/// open logs an error for one that is not, and onUseClick then leaves that view in place.
 	/// </summary>
 	public UITweener tweenerDetail;
 	public UITweener tweenerSell;
@@ -84,6 +85,10 @@
 	
 	public override void open()
 	{
+		// Only reports a wrong tweener; the pop-up still opens.
+		reportWrongTweener("tweenerDetail", tweenerDetail);
+		reportWrongTweener("tweenerSell", tweenerSell);
+		
 		// Registers the panel with the pop-up manager before the base open runs; onCloseComplete
 		// undoes this.
 		UIPopManager.getInstence().pushWindows(root);
@@ -93,6 +98,24 @@
 	public override void onOpenComplete()
 	{
 		base.onOpenComplete();
+	}
+	
+	/// <summary>
+	/// Logs an error that names the field and what it holds when onUseClick could not read an end
+	/// position from the tweener. A TweenPosition passes silently.
+	/// </summary>
+	private void reportWrongTweener(string field, UITweener tweener)
+	{
+		TweenPosition position = tweener as TweenPosition;
+		if (position != null)
+			return;
+		
+		string found = "not assigned";
+		if (tweener != null) {
+			found = "a " + tweener.GetType().Name;
+		}
+		Debug.LogError(gameObject.name + ": " + field + " must be a TweenPosition, but it is "
+			+ found + ". Use cannot slide its view.", this);
 	}
 	
 	public override void onCloseComplete()
@@ -331,9 +354,11 @@
 		// Snaps both views straight to their tween end positions without animating. Invoke then
 		// fires the move-over callbacks about 0.01 seconds later, as a finished tween would.
 		// Invoke finds the methods by name, so renaming them breaks this.
-		tweenerDetail.transform.localPosition = ((TweenPosition)tweenerDetail).to;
+		// A view that cannot be snapped stays in place but still gets its callback, so the
+		// registered logic is not left waiting for it.
+		snapToEnd("tweenerDetail", tweenerDetail);
 		Invoke("onDetailMoveOver",0.01f);
-		tweenerSell.transform.localPosition = ((TweenPosition)tweenerSell).to;
+		snapToEnd("tweenerSell", tweenerSell);
 		Invoke("onSellMoveOver",0.01f);
 		Debug.Log("onUseClick");
 	}
@@ -401,6 +426,21 @@
 		if (SellMoveOverCallBack != null) {
 			SellMoveOverCallBack (null);
 		}
+	}
+	
+	/// <summary>
+	/// Puts the tweener's view at its end position. A tweener that is not a TweenPosition has no
+	/// such position, so its view is left alone and a warning is logged.
+	/// </summary>
+	private void snapToEnd(string field, UITweener tweener)
+	{
+		TweenPosition position = tweener as TweenPosition;
+		if (position == null) {
+			Debug.LogWarning(gameObject.name + ": " + field
+				+ " is not a TweenPosition, its view stays in place.", this);
+			return;
+		}
+		position.transform.localPosition = position.to;
 	}
 	
 	private void onDetailClick()
